Scan events cannot be trusted to describe the scan that a caller has just started. A finish notice can arrive while devices from the same scan are still being reported, and later changes to a device can overtake earlier ones. Starting a scan over a running one makes the old scan announce its end during the new scan, and the old scan can even be left running.

Events should arrive in the order the changes were seen, with the finish notice last. A replaced scan should stop for good and stay silent, including its finish notice.

The trouble sits in how the watcher's callbacks relate to the scan they belong to. `StartBluetoothDeviceWatcher` stores the new watcher in `_bluetoothDeviceWatcher` and attaches lambdas that either read that field back or raise a public event directly. Nothing ties a callback to a particular scan, and nothing ties one callback to the next.

The ordering problem comes first. The `Added` lambda awaits `FromDeviceInformation` before it raises `OnDeviceDiscovered`, and `Removed` and `Updated` await a `CreateFromIdAsync` lookup on top of that. The `Stopped` lambda awaits nothing and raises `OnScanFinished` straight away. So the finish notice overtakes any device whose conversion is still pending, and a caller who closes its device list on `OnScanFinished` loses that device or has to cope with a late arrival.

Suppose device A is reported, its conversion takes 300 ms, and the watcher reaches `Stopped` 50 ms after the report. Under the present lines the caller gets `OnScanFinished` at 50 ms and `OnDeviceDiscovered` for A at 300 ms. Under the new ones the finish notice queues behind A, so the caller gets A at 300 ms and `OnScanFinished` right after it. The same race exists between device events: an `Added` that converts slowly can surface after the `Removed` of the same device, which leaves a ghost entry in any list built from these events.

The second problem is replacement. If an Le scan is in the `Started` state and a Classic scan begins, the old watcher is told to stop, and its `Stopped` lambda still raises `OnScanFinished`. `ScanFinishedEventArgs` is built without any arguments, so a caller can only tell the two apart by comparing senders. It most likely concludes that the Classic scan is over while it is still enumerating. With the new lines the Classic scan is already current by the time the Le watcher is stopped, so the Le notice is dropped and the only `OnScanFinished` is the Classic one.

There is also a leak. Replacement stops the old watcher only when its status is `Started`; one in `EnumerationCompleted` is dropped on the assumption that it stops itself. But the `EnumerationCompleted` lambda checks the field, not its own watcher. If the field is overwritten between the status change and the lambda, the lambda inspects the new watcher, finds it in some other state and does nothing. The old one then keeps running and keeps delivering updates, because a watcher that has completed enumeration goes on monitoring until it is stopped.

All of this points to one missing thing: an object that stands for a scan. I introduce a small private class, `DeviceScan`, that holds the watcher and the tail of its line of events, and the field becomes `_currentScan`. The lambdas close over their own `watcher` and `scan` locals, so a late callback can no longer act on its successor.

For the ordering I consider simply counting pending conversions and raising the finish when the count reaches zero. That cures the finish notice but leaves device events free to overtake each other. Running the conversions strictly one after another would fix both, yet it makes a scan as slow as the sum of its lookups. So `RaiseInOrderAsync` takes a place in line, starts the conversion immediately, then awaits the previous place and only then its own result. Conversions still overlap, and only the raising is serialised.

Failures need care in a chain like this. If each place exposed the outcome of its delivery, one failed lookup would fault every later event and swallow the finish. Instead each place is a `TaskCompletionSource` that is completed in a `finally`, so the next in line always proceeds. The exception itself still leaves through the async lambda, as it does for device events today; I am not hiding it. The conversions are passed as async lambdas, so even an immediate throw lands in the returned task and cannot release a place before its turn.

One detail of the present code is easy to lose. `OnDeviceRemoved?.Invoke(sender, await ...)` does not evaluate its arguments when nobody is subscribed, so no lookup happens at all. If I converted first and checked later, a caller that ignores removals would suddenly pay for, and be exposed to failures from, a lookup of a device that may already be gone. `RaiseInOrderAsync` therefore receives the handlers as they are when the notification arrives and returns before doing any work if there are none. It returns early for a replaced scan too.

Whether a scan is still current is checked again just before raising, since it can be replaced while a conversion runs. I deliberately do not hold a lock across the subscriber call: a handler that starts a new scan is quite reasonable, and holding a lock while running foreign code invites deadlocks. The price is that an event already being raised at the moment of replacement still completes. That seems the right boundary.

Status checks followed by `Stop` now have three callers: a manual stop, the automatic stop after enumeration, and replacement. They can run on different threads, so all three go through `_scanLock`. Assigning the field and starting the new watcher happen under the same lock. Otherwise two overlapping starts could interleave so that the first watcher is replaced while not yet started, is skipped by the stop, and then starts with nobody tracking it. `StopScanForDevicesAsync` keeps its rule that only a `Started` watcher can be stopped, with the same failure result and message.

Serialising has consequences I accept. A subscriber that blocks now delays the rest of that scan's events, and one that blocks inside a device event waiting for `OnScanFinished` waits forever. A conversion that never completes likewise holds back the finish. Also, the `Stopped` lambda becomes async, so an exception thrown by an `OnScanFinished` subscriber surfaces the way one from a device subscriber already does. The sender stays the watcher, now taken from the scan.

The comments have to follow. Several describe the shared watcher, the lambda that reads the field, or the dropped `EnumerationCompleted` watcher, and all of those become false. The event summary and the one on `ScanForDevicesAsync` should state the new promise plainly, because a caller who counts finish notices needs to know that a replaced scan gives none.

Tests should pin the order with conversions that finish out of turn: two devices where the first is slower must still surface first, and the finish must come after both. A second case starts a scan over a running one and expects exactly one `OnScanFinished`, whose sender is the second watcher. A third lets one lookup fail and checks that later events and the finish still arrive. `DeviceWatcher` is a platform class, so these probably need either real hardware or a thin seam around the line itself, which still has to be decided.

@@ -2,10 +2,11 @@
  * Discovers Bluetooth devices on Windows through the platform's BluetoothAdapter, DeviceWatcher
  * and DeviceInformation APIs, and reports outcomes as result objects carrying integer codes.
  * Callers can ask which scan types the default adapter supports, start a scan of a requested or
- * best available type, stop it, or list paired devices. Scans run on one watcher held in a shared
- * field, and each new scan replaces it. The watcher's callbacks turn each DeviceInformation into a
- * DiscoveredDevice and raise the matching public event. Once the first enumeration pass ends, the
- * watcher stops itself, which raises OnScanFinished.
+ * best available type, stop it, or list paired devices. Each scan owns its watcher and its line of
+ * pending events, and a new scan replaces the current one, whose remaining events are dropped. The
+ * watcher's callbacks turn each DeviceInformation into a DiscoveredDevice and raise the matching
+ * public event in the order the notifications came in. Once the first enumeration pass ends, the
+ * watcher stops itself, and OnScanFinished follows the last device event of the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// These events are raised from inside the watcher's handlers. The sender passed on is the
-        /// watcher, not this object.
+        /// watcher, not this object. Only the current scan raises them, one at a time and in the
+        /// order its watcher reported the changes, with OnScanFinished as the last one. A scan that
+        /// has been replaced by a newer one stays silent and does not raise OnScanFinished either.
         /// </summary>
         public event EventHandler<DiscoveredDevice> OnDeviceDiscovered;
         public event EventHandler<DiscoveredDevice> OnDeviceRemoved;
@@ -30,10 +33,17 @@
         public event EventHandler<ScanFinishedEventArgs> OnScanFinished;
 
         /// <summary>
-        /// Only one watcher is tracked at a time. Starting any scan stops a running one and
-        /// overwrites this field, and StopScanForDevicesAsync acts on whatever the field holds.
-        /// </summary>
-        private DeviceWatcher _bluetoothDeviceWatcher;
+        /// Only one scan is current at a time. Starting any scan stops a running one and
+        /// overwrites this field, and StopScanForDevicesAsync acts on whatever the field holds. It
+        /// is volatile because events compare against it without taking the lock.
+        /// </summary>
+        private volatile DeviceScan _currentScan;
+
+        /// <summary>
+        /// Guards the replacement of the current scan and every status check that is followed by
+        /// Stop, so that two threads never act on the same status.
+        /// </summary>
+        private readonly object _scanLock = new object();
 
         public async Task<RequestAvailableScanTypesResult> GetAvailableScanTypesAsync()
         {
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// The method returns as soon as a watcher is started. Devices arrive later through the
-        /// events, not through this result.
+        /// events, not through this result. A scan that is still running is replaced without an
+        /// OnScanFinished of its own, so the next OnScanFinished belongs to the scan started here.
         /// </summary>
         public async Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanningType)
         {
@@ -200,19 +211,25 @@
         /// </summary>
         public async Task<StopScanForDevicesResult> StopScanForDevicesAsync()
         {
-            if (_bluetoothDeviceWatcher == null || _bluetoothDeviceWatcher.Status != DeviceWatcherStatus.Started)
-            {
-                return new StopScanForDevicesResult
-                {
-                    Success = false,
-                    ErrorMessage = "Cannot stop: Scan not in progress",
-                    ErrorCode = (int) ErrorCode.Unsupported,
-                };
-            }
+            lock (_scanLock)
+            {
+                var watcher = _currentScan?.Watcher;
+                if (watcher == null || watcher.Status != DeviceWatcherStatus.Started)
+                {
+                    return new StopScanForDevicesResult
+                    {
+                        Success = false,
+                        ErrorMessage = "Cannot stop: Scan not in progress",
+                        ErrorCode = (int) ErrorCode.Unsupported,
+                    };
+                }
             
-            // Stopping moves the watcher through Stopping to Stopped. The Stopped handler then
-            // raises OnScanFinished, so the finish event comes after this method returns.
-            _bluetoothDeviceWatcher.Stop();
+                // Stopping moves the watcher through Stopping to Stopped. The Stopped handler then
+                // raises OnScanFinished once the device events still in line have been raised, so
+                // the finish event normally comes after this method returns.
+                watcher.Stop();
+            }
+
             return new StopScanForDevicesResult
             {
                 Success = true,
@@ -253,13 +270,6 @@
 
         private void StartBluetoothDeviceWatcher(List<string> AQSFilters)
         {
-            // A running watcher is stopped before being replaced. One in any other state, such as
-            // EnumerationCompleted, is simply dropped.
-            if (_bluetoothDeviceWatcher != null && _bluetoothDeviceWatcher.Status == DeviceWatcherStatus.Started)
-            {
-                _bluetoothDeviceWatcher.Stop();
-            }
-
             // These extra properties are requested so the DiscoveredDevice conversion can read
             // them. The same list is reused when Removed and Updated re-fetch a device.
             var additionalProps = new List<string>
@@ -267,47 +277,124 @@
                 "System.Devices.AepService.ProtocolId",
                 "System.Devices.Aep.SignalStrength"
             };
-            _bluetoothDeviceWatcher =
-                DeviceInformation.CreateWatcher(buildAQSFilter(AQSFilters), additionalProps);
+            var watcher = DeviceInformation.CreateWatcher(buildAQSFilter(AQSFilters), additionalProps);
+            var scan = new DeviceScan(watcher);
             // Stopping after the first pass makes each scan a single sweep, not continuous
-            // monitoring. The lambda reads the field, so it checks whichever watcher is current
-            // when it runs, not necessarily the sender.
-            _bluetoothDeviceWatcher.EnumerationCompleted += (sender, args) =>
-            {
-                if (_bluetoothDeviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
-                    _bluetoothDeviceWatcher.Stop();
+            // monitoring. The lambda checks the watcher it is attached to, so a late notification
+            // never acts on the watcher of a newer scan.
+            watcher.EnumerationCompleted += (sender, args) =>
+            {
+                lock (_scanLock)
+                {
+                    if (watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                        watcher.Stop();
+                }
             };
             // OnScanFinished fires for both a manual stop and the automatic stop after
-            // enumeration.
-            _bluetoothDeviceWatcher.Stopped += (sender, args) =>
-            {
-                OnScanFinished?.Invoke(sender, new ScanFinishedEventArgs());
+            // enumeration. It joins the line behind the device events still being converted.
+            watcher.Stopped += async (sender, args) =>
+            {
+                await RaiseInOrderAsync(scan, OnScanFinished,
+                    () => Task.FromResult(new ScanFinishedEventArgs()));
             };
             // The handler is an async lambda, so the event fires only after the conversion has
-            // finished.
-            _bluetoothDeviceWatcher.Added += async (sender, args) =>
-            {
-                OnDeviceDiscovered?.Invoke(sender, await new DiscoveredDevice().FromDeviceInformation(args));
+            // finished and the earlier events of this scan have been raised.
+            watcher.Added += async (sender, args) =>
+            {
+                await RaiseInOrderAsync(scan, OnDeviceDiscovered,
+                    async () => await new DiscoveredDevice().FromDeviceInformation(args));
             };
             // Removed and Updated arguments carry only an Id and Kind. The full DeviceInformation
             // is looked up again by Id, with the same properties, before being converted.
-            _bluetoothDeviceWatcher.Removed += async (sender, args) =>
-            {
-                OnDeviceRemoved?.Invoke(sender,
-                    await new DiscoveredDevice().FromDeviceInformation(
+            watcher.Removed += async (sender, args) =>
+            {
+                await RaiseInOrderAsync(scan, OnDeviceRemoved,
+                    async () => await new DiscoveredDevice().FromDeviceInformation(
                         await DeviceInformation.CreateFromIdAsync(args.Id, additionalProps, args.Kind))
                 );
             };
-            _bluetoothDeviceWatcher.Updated += async (sender, args) =>
-            {
-                OnDeviceUpdated?.Invoke(sender,
-                    await new DiscoveredDevice().FromDeviceInformation(
+            watcher.Updated += async (sender, args) =>
+            {
+                await RaiseInOrderAsync(scan, OnDeviceUpdated,
+                    async () => await new DiscoveredDevice().FromDeviceInformation(
                         await DeviceInformation.CreateFromIdAsync(args.Id, additionalProps, args.Kind))
                 );
             };
 
             // All handlers are attached before Start so that no early notification is missed.
-            _bluetoothDeviceWatcher.Start();
+            lock (_scanLock)
+            {
+                // The field is overwritten before the previous watcher is stopped, so the Stopped
+                // notification of that watcher already finds a newer scan in place. A watcher that
+                // has completed enumeration keeps monitoring, so it has to be stopped as well.
+                var previousWatcher = _currentScan?.Watcher;
+                _currentScan = scan;
+                if (previousWatcher != null &&
+                    (previousWatcher.Status == DeviceWatcherStatus.Started ||
+                     previousWatcher.Status == DeviceWatcherStatus.EnumerationCompleted))
+                {
+                    previousWatcher.Stop();
+                }
+
+                watcher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises one event of a scan after all events that joined the scan's line before it. The
+        /// preparation starts at once, so slow conversions overlap and only the raising waits.
+        /// Nothing is prepared when there are no handlers or the scan has been replaced.
+        /// </summary>
+        private async Task RaiseInOrderAsync<T>(DeviceScan scan, EventHandler<T> handlers, Func<Task<T>> prepare)
+        {
+            if (handlers == null || _currentScan != scan) return;
+
+            var delivered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = scan.JoinLine(delivered.Task);
+            try
+            {
+                var preparation = prepare();
+                await previous;
+                var eventArgs = await preparation;
+                // The scan may have been replaced in the meantime. No lock is held here, so a
+                // handler is free to start or stop a scan.
+                if (_currentScan == scan) handlers(scan.Watcher, eventArgs);
+            }
+            finally
+            {
+                // Completed even after a failure, so one bad device cannot hold up the others or
+                // the finish event.
+                delivered.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// One scan: its watcher, and the end of the line in which its events are raised.
+        /// </summary>
+        private sealed class DeviceScan
+        {
+            private readonly object _lineLock = new object();
+            private Task _lastDelivery = Task.FromResult(true);
+
+            public DeviceScan(DeviceWatcher watcher)
+            {
+                Watcher = watcher;
+            }
+
+            public DeviceWatcher Watcher { get; }
+
+            /// <summary>
+            /// Puts a delivery at the end of the line and returns the one it has to wait for.
+            /// </summary>
+            public Task JoinLine(Task delivery)
+            {
+                lock (_lineLock)
+                {
+                    var previous = _lastDelivery;
+                    _lastDelivery = delivery;
+                    return previous;
+                }
+            }
         }
 
         /// <summary>
